While the channels page is open, a live update for a channel without a row is dropped, and a renumbered channel keeps its old place until the page is reopened. The page should follow such updates at once: a new channel takes its numbered slot, or joins the editable group it belongs to; a renumbered one moves or leaves; and the view is told to refresh fully, as after a load. Ordinary value updates must stay in place. A channel whose number lies outside the 32 slots must be left off the non-editable page instead of breaking it.

The live handler, UpdateChannels, looks up each fresh channel in Channels by Id and calls Update on the row it finds. The `?.` swallows the case where there is no row, and the comment says so: such a channel waits for the next full load. The handler then raises UpdateAdapterInteraction with false, whatever happened.

That suits measured values, where the set of channels is stable. It is wrong as soon as the set or the numbering changes while the page is visible. On a non-editable group a row's position is its number, because GroupingChannel fills slots by Number - 1. Patching a row with a channel that now has another number leaves that channel in the old position, and nothing in the handler puts it right.

Take a non-editable page with channels 2 and 5. Today's layout is slots 1 to 5 plus an empty slot 6. If the event brings a channel with a new Id and number 7, the present handler finds no row, does nothing and raises false, so the page still ends at slot 6. Under the new code the channel is remembered, the layout is rebuilt, and the page has slots 1 to 8 with 7 filled and 8 empty. The interaction carries true.

Now suppose the channel at number 2 arrives with number 4. Today the third place on the page stays a placeholder, and the second place is patched with data that belongs in the fourth. With the new code the row's Number, 2, differs from the fresh 4, so the rows are laid out again: slot 2 becomes empty, slot 4 is filled, and the page still ends with the empty slot 6.

To rebuild inside the handler I need the channels that the event did not mention, since I can't assume every event carries the complete set. So the view model keeps the channels of the last successful load in _knownChannels, and each fresh channel replaces its entry by Id or is appended. This happens for every event, including plain value updates. Otherwise a later rebuild would put back the values from load time for every channel missing from that particular event.

The obvious alternative is to call LoadChannels(false) from the handler whenever something doesn't fit. I don't want that. It makes a live update wait on an asynchronous query, a burst of events could start several overlapping loads, and a failed query would drop the update again. The fresh channel is already in hand and is the same type that the load passes to Update, so a rebuild from memory is enough.

I decide whether a rebuild is needed by comparing with the rows, not with the remembered channels. If the facade happens to raise the event with the same Channel objects it returned from the load, the remembered object would already hold the new number and the comparison would miss the change. A row's Number is separate from that, and it is the number the layout used. The comparison has to come before Update, because Update may well copy the number into the row.

A fresh channel without a row isn't always a reason to rebuild. In an editable group, most channels outside the group will have no row, and that is correct. So I ask whether the number belongs on the page: in an editable group it must be among ChannelNumbers, otherwise it must lie between 1 and 32. Only then does a missing row count. A channel renumbered out of its editable group has a row with a different number, so it triggers the rebuild and the same filter then leaves it out.

The range check also matters for the layout itself. Today channel number 33 on a non-editable page asks for index 32 in a list of 32 rows and throws, and it does so after Channels has been cleared. With live updates also building rows, that failure would spread to the event handler. Using the same test for both branches of GroupingChannel keeps such a channel off the page while the others show normally. That is a deliberate difference for the ordinary load as well.

With filtered channels, the slot building gets simpler. Instead of creating 32 slots, filling them, searching backwards for the last used one and trimming, I take the highest number, add one, and cap it at 32. Channels 2 and 5 give six rows as before, no channels gives one empty row, and a channel at 32 gives exactly 32 rows with nothing appended. The old search tested for a nonzero Id. Since Id 0 is what marks an empty slot, I take it that stored channels never have it.

Two small things follow. The list of empty numbers was passed to GroupingChannel and never read there, so the parameter goes, while the load still requires both queries to succeed before it rebuilds. The row list must remain the same instance, because the view learns of changes only through the interaction. GroupingChannel therefore goes on clearing and refilling Channels.

The handler may also run before the first load has finished, since the subscription probably happens as the page appears. At that point there is nothing known to merge into, and building a page from one partial event would show a misleading list. So while _knownChannels is null the handler only raises false, which is all it effectively does today with an empty list. In an editable group, a channel that arrives live goes after the loaded ones; the next load restores the facade's own order.

Some limits remain. An event has no way to say that a channel was deleted, so a deleted channel keeps its row until the next load. If two channels held the same number, the one hidden by the other would cause a rebuild on every event; numbers are probably unique, but that deserves a check. The handler now changes the length of the list, so it also has to be confirmed that the event arrives on a thread where the view tolerates that, since the existing code does no switching of its own there.

Tests already find tiles by Id and compare the shown numbers with the chosen ones after a group change, and neither expectation moves. New tests should pin the two examples above, including the true value of the interaction, and check that an event with unchanged numbers raises false and keeps the same row objects. I'd add an editable group that ignores a foreign channel, accepts one of its own and drops one renumbered out of it, an event before the first load, and the edges of the range: 32 filled gives 32 rows, and 33 is skipped.

@@ -2,8 +2,9 @@
  * Shows channels on the main page. For a non-editable group it builds a numbered list of up to 32
  * slots, where unused numbers are empty placeholders; for an editable group it shows only that
  * group's channels. Channels reload each time the view appears. While the view is visible, the
- * facade's OnChannelsUpdated event patches existing rows in place. UpdateAdapterInteraction raises
- * true after a load and false after an in-place update. Tapping a slot opens the channel view, or
+ * facade's OnChannelsUpdated event patches existing rows in place, or lays the rows out again when
+ * a channel is new to the page or has another number. UpdateAdapterInteraction raises true after a
+ * load or a new layout and false after an in-place update. Tapping a slot opens the channel view, or
  * for an empty slot runs the input-module checks and opens the editor with a new default channel.
  * Close handles both the "not_module" answer and the int result from the group picker.
  */
@@ -24,6 +25,11 @@
 {
     public class ChannelsViewModel : MvxViewModel, IRecyclerItem, IDialogClose
     {
+        /// <summary>
+        /// Highest channel number that has a slot on the page of a non-editable group.
+        /// </summary>
+        private const int SlotCount = 32;
+
         private readonly ICustomNavigation _navigationService;
         private readonly IGroupManager _groupManager;
 
@@ -92,6 +98,11 @@
         /// Stops a second subscription when ViewAppeared runs again before ViewDisappearing.
         /// </summary>
         private bool _isSubscribe;
+        /// <summary>
+        /// Channels of the last successful load, kept fresh by OnChannelsUpdated. Null until the
+        /// first load succeeds.
+        /// </summary>
+        private List<Channel> _knownChannels;
 
         public ChannelsViewModel(ICustomNavigation navigationService, IManagmentFacade managment , IGroupManager groupManager)
         {
@@ -139,68 +150,43 @@
             // previous contents and the view is still told to refresh.
             if (!tChannels.IsError && !tEmptyChannels.IsError)
             {
-                GroupingChannel(tChannels.Data.ToList(), tEmptyChannels.Data.ToList());
+                _knownChannels = tChannels.Data.ToList();
+                GroupingChannel(_knownChannels);
             }
             _updateAdapterInteraction.Raise(true);
         }
 
-        private void GroupingChannel(List<Channel> channels, List<int> emptyChannels)
+        private void GroupingChannel(List<Channel> channels)
         {
             // Mutates the same list instance without calling the Channels setter, so no
             // PropertyChanged fires. The view learns of changes only through
             // UpdateAdapterInteraction.
             Channels.Clear();
 
-            // Lazy filter of channels whose Number is in the actual group. It is enumerated only
-            // in the editable branch.
-            var tempChannels = channels.Where(x => _groupManager.ActualGroup.ChannelNumbers.Any(y => x.Number == y));
+            // Channels that have a place on the page. Others, such as a number without a slot, are
+            // left out.
+            var tempChannels = channels.Where(x => IsOnPage(x.Number)).ToList();
 
             if (!_groupManager.ActualGroup.IsEditable)
             {
-                var tempChannel = new List<ChannelModel>();
-                // Builds slots numbered 1..32 and fills them from all channels by Number - 1. A
-                // channel number outside 1..32 would index out of range.
-                for (var i = 1; i <= 32; i++)
-                {
-                    tempChannel.Add(new ChannelModel(i, this));
-                }
-                foreach (var item in channels)
-                {
-                    tempChannel[item.Number - 1].Update(item);
-                }
-
-                // Finds the last slot with a nonzero Id, then removes every slot after it. If no
-                // slot is filled, temp ends at -1 and every slot is removed.
-                var temp = 0;
-                for (temp = (tempChannel.Count - 1); temp >= 0; temp--)
-                {
-                    if (tempChannel[temp].Id != 0)
-                    {
-                        break;
-                    }
-                }
-
-                for(var j = (tempChannel.Count-1); j > temp; j--)
-                {
-                    tempChannel.RemoveAt(j);
-                }
-                // Appends one empty slot after the last used one. For example, channels 2 and 5
-                // give slots 1..5 plus an empty slot 6. With no channels, only slot 1 remains. If
-                // slot 32 is filled, nothing is appended.
-                if (tempChannel.Count < 32)
-                {
-                    tempChannel.Add(new ChannelModel(tempChannel.Count+1, this));
-                }
-
-                foreach (var item in tempChannel)
-                {
-                    Channels.Add(item);
+                // Builds slots up to the last used number plus one empty slot after it. For
+                // example, channels 2 and 5 give slots 1..5 plus an empty slot 6. With no
+                // channels, only slot 1 is built. If slot 32 is filled, no empty slot follows.
+                var lastNumber = tempChannels.Select(x => x.Number).DefaultIfEmpty(0).Max();
+                var count = Math.Min(lastNumber + 1, SlotCount);
+                for (var i = 1; i <= count; i++)
+                {
+                    Channels.Add(new ChannelModel(i, this));
+                }
+                foreach (var item in tempChannels)
+                {
+                    Channels[item.Number - 1].Update(item);
                 }
             }
             else
             {
                 // Editable groups list only their own channels, in the facade's order, with no
-                // placeholders.
+                // placeholders. Channels that arrived live come last until the next load.
                 foreach (var channel in tempChannels)
                 {
                     Channels.Add(new ChannelModel(channel.Number, this));
@@ -211,16 +197,65 @@
 
         private void UpdateChannels(object sender, IEnumerable<Channel> freshChannels)
         {
+            // Before the first successful load there are no rows to patch, and an update may hold
+            // only some of the channels, so no layout is built from it.
+            if (_knownChannels == null)
+            {
+                _updateAdapterInteraction.Raise(false);
+                return;
+            }
+
+            var isLayoutChanged = false;
             foreach (var freshChannel in freshChannels)
             {
-                // Matches rows by Id and updates them in place. A fresh channel with no matching
-                // row is skipped until the next full load.
-                var updatedChannel = Channels.FirstOrDefault(x => x.Id == freshChannel.Id);
-
-                updatedChannel?.Update(freshChannel);
-            }
-
-            _updateAdapterInteraction.Raise(false);
+                RememberChannel(freshChannel);
+
+                // Matches rows by Id. The number is compared before Update, while the row still
+                // has the number it was laid out with.
+                var row = Channels.FirstOrDefault(x => x.Id == freshChannel.Id);
+                if (row == null)
+                {
+                    isLayoutChanged |= IsOnPage(freshChannel.Number);
+                }
+                else if (row.Number != freshChannel.Number)
+                {
+                    isLayoutChanged = true;
+                }
+                else
+                {
+                    row.Update(freshChannel);
+                }
+            }
+
+            if (isLayoutChanged)
+            {
+                GroupingChannel(_knownChannels);
+            }
+            _updateAdapterInteraction.Raise(isLayoutChanged);
+        }
+
+        private void RememberChannel(Channel freshChannel)
+        {
+            var index = _knownChannels.FindIndex(x => x.Id == freshChannel.Id);
+            if (index < 0)
+            {
+                _knownChannels.Add(freshChannel);
+            }
+            else
+            {
+                _knownChannels[index] = freshChannel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel with this number has a place in the actual group's list.
+        /// </summary>
+        private bool IsOnPage(int number)
+        {
+            var group = _groupManager.ActualGroup;
+            return group.IsEditable
+                ? group.ChannelNumbers.Any(x => x == number)
+                : number >= 1 && number <= SlotCount;
         }
 
         public MvxNotifyTask LoadChannelsTask { get; private set; }
